The generic Make on the price-list filter queue factory silently drops any payload that is not already the filter data object. A caller that holds the saved payload as JSON text behind a general type, or as an already parsed JSON token, gets a task built as though no payload had been given. Please let the generic Make restore the payload from both forms. Text should follow the same rules as the existing JSON overload: empty means no payload, and unreadable content fails. Unrelated payload types should still be ignored, and data objects should pass through untouched.

The generic Make turns its payload into filter data with a single `as` cast to PriceListFilterQueueItemData. Anything that is not that type becomes null, and the comment above the cast says so. Null is also what the JSON overload produces for null or empty JSON, where it means the task constructor builds a fresh payload from current state. So a saved payload in the wrong wrapper is indistinguishable from no payload at all, and the caller gets no hint that its data was lost.

That is reasonable for an unrelated type, but JSON is a form this class already knows how to read. The overload with a string parameter deserializes it. Whether that happens depends only on the static type at the call site. A variable declared as string binds to the JSON overload, while the same string held in an object variable binds to the generic one and is discarded. A JObject always goes to the generic method, because it has no implicit conversion to string, and it is discarded too.

Take a payload declared as object whose value is the text "{}". Under the present lines the cast gives null, so data is null and the task starts from current state. Under the new lines the text is deserialized and data is a PriceListFilterQueueItemData instance with nothing filled in from the JSON, which is what the string overload already yields for "{}". JObject.Parse("{}") goes the same way: null today, an instance afterwards. An integer 42 gives null both before and after.

I put the recognition in one private method, ReadPayload, that takes an object and tries the data type, then string, then JToken, and otherwise returns null. The data type comes first, so existing callers that pass a real data object get the very same reference back, with no copy and no round trip through JSON. Ending in null keeps the tolerant treatment of foreign types, so a caller passing something unrelated sees no new exception.

The alternative would be a further public overload taking a JToken. That would cover callers with a token in hand, but not one whose payload is declared as object, since overload resolution would still pick the generic method there. It would also offer something callers working through ICRUDQueueItemFactory probably could not reach without widening that interface. Handling it inside the generic method helps every caller and leaves all public signatures alone.

The text rules should live in one place, so the null-or-empty check and the DeserializeObject call move out of the JSON overload into ReadPayloadFromJson, and both routes use it. The JSON overload then hands the result to the generic Make exactly as before, and type inference still picks PriceListFilterQueueItemData for it. For that overload nothing changes: null or "" gives null data, and valid JSON gives the deserialized object. For tokens I use ToObject from the JSON library the class already relies on, which needs only the Linq namespace import. A token representing JSON null comes back as null, in line with the text "null".

One consequence is worth stating openly. Text that is not valid JSON, passed through the generic method, is ignored today and will now throw the library's JSON exception. I think that is right, because the string overload already lets the same exception out, and swallowing it would bring back the silent loss this is meant to end. A token of the wrong shape, such as an array, will normally fail in ToObject for the same reason. The conversion sits where the cast sits now, ahead of the operations object, so such a failure happens before anything is built from the state.

The comments need care as well. The one over the cast stops being true, so it has to describe the accepted forms and keep the point about other types. The summary at the top should mention that the generic Make reads JSON as well. What each task class does with the data it receives is its own affair, and I leave that alone; it still has to be checked that no caller passes a string or token in the expectation of it being ignored, though that seems unlikely.

Tests should pin the payload forms against each other. For a create, the same JSON given as a string, as a string typed object and as a parsed JObject should lead to equal data. An empty string typed object should behave like a null payload, and an integer should still be ignored without an exception. Broken text such as "{" should throw from both the string overload and the generic one. Passing a data object should be checked for reference identity if the task exposes its data.

@@ -1,10 +1,12 @@
 /*
  * Builds price-list filter queue tasks for create, delete and update from an id, an operation and
  * state, optionally restoring the payload from JSON. Both overloads end in the generic Make, which
- * wraps the state in a new operations object and picks the task class by operation.
+ * also reads a payload given as JSON text or as a parsed JSON token, wraps the state in a new
+ * operations object and picks the task class by operation.
  */
 using System;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Shared.SyncQueue.Interfaces.CRUD;
 using Shared.Xm8Operations;
 using Ixrerio.Interface.ITables;
@@ -16,14 +18,7 @@
     {
         public ICRUDQueueTask Make(string id, CRUDQueueOperation op, IXm8State xm8State, string json)
         {
-            PriceListFilterQueueItemData data = null;
-            // Null or empty JSON leaves data null, so the task constructor builds a fresh payload
-            // from current state.
-            if (!string.IsNullOrEmpty(json))
-            {
-                data = JsonConvert.DeserializeObject<PriceListFilterQueueItemData>(json);
-            }
-            return Make(id, op, xm8State, data);
+            return Make(id, op, xm8State, ReadPayloadFromJson(json));
         }
 
         public ICRUDQueueTask Make(string id, CRUDQueueOperation op, IXm8State xm8State)
@@ -35,8 +30,9 @@
 
         public ICRUDQueueTask Make<T>(string code, CRUDQueueOperation op, IXm8State xm8State, T payload)
         {
-            // A payload of any other type becomes null through the as cast instead of throwing.
-            var data = payload as PriceListFilterQueueItemData;
+            // The payload may be the data object itself, its JSON text or a parsed JSON token. A
+            // payload of any other type becomes null instead of throwing.
+            var data = ReadPayload(payload);
             // A new operations object is made for each task, so each task reads the state as it
             // stands at creation.
             var xm8PriceListFilterOperations = new Xm8PriceListFilterOperations(xm8State);
@@ -56,6 +52,41 @@
             }
         }
 
+        static PriceListFilterQueueItemData ReadPayload(object payload)
+        {
+            // A data object is handed on as it is, without a round trip through JSON.
+            var data = payload as PriceListFilterQueueItemData;
+            if (data != null)
+            {
+                return data;
+            }
+
+            var json = payload as string;
+            if (json != null)
+            {
+                return ReadPayloadFromJson(json);
+            }
+
+            var token = payload as JToken;
+            if (token != null)
+            {
+                return token.ToObject<PriceListFilterQueueItemData>();
+            }
+
+            return null;
+        }
+
+        static PriceListFilterQueueItemData ReadPayloadFromJson(string json)
+        {
+            // Null or empty JSON gives null, so the task constructor builds a fresh payload from
+            // current state.
+            if (string.IsNullOrEmpty(json))
+            {
+                return null;
+            }
+            return JsonConvert.DeserializeObject<PriceListFilterQueueItemData>(json);
+        }
+
         CreatePriceListFilterQueueItem MakeCreatePriceListFilterQueueItem(string code, IXm8PriceListFilterOperations xm8PriceListFilterOperations, PriceListFilterQueueItemData data = null)
         {
             return new CreatePriceListFilterQueueItem(code, xm8PriceListFilterOperations, data);
